A thumbnail command that is cancelled before it starts still marks its item as downloading and sends a request to the camera. It should end at once with the usual user-cancelled error, leaving the item's download state alone, so cancelled work costs no camera traffic.

At present executeCommand never looks at the cancel flag itself. For a normal request it sets the item to EOS_DOWNLOAD_STATE_DOWNLOADING and calls EOSDownload.DownloadThumbnail, passing mObjectContainer along. A cancel that arrived earlier is therefore only noticed, at best, once the SDK call is under way, and by then the item already claims to be downloading. The info-only variant leaves the state alone but still requests the thumbnail.

I want the check at the start of the work, ahead of the split between the two variants, so both get it. Checking only inside the normal branch would leave info-only requests going to the camera. Reading the flag and then setting the state as two separate steps would also leave a gap: a cancel landing between them would have its effect on the item overwritten. I do both under lock (this), which cancel should be taking as well when it flips the flag; isCancel can be called there safely because the lock is reentrant for the same thread. The SDK call stays outside the lock, so a cancel during the transfer is not blocked and still reaches the SDK through the container.

Take a normal command whose flag is already true. Today the item goes to EOS_DOWNLOAD_STATE_DOWNLOADING and DownloadThumbnail is called. With the check, mError becomes an EOSError of type EOS_ERR_TYPE_SDK with EOS_ERR_DOWNLOAD_USER_CANCELED, the method returns, and the item's state is not touched here. With the flag false, the state is set to downloading and the same SDK call follows as now.

Reusing the user-cancelled code means whoever handles the result needs no new case. The camera class does set the thumbnail state to EOS_DOWNLOAD_STATE_NONE on some path, so it still has to be checked whether that also runs for cancelled commands. A test should cancel before executing, for both variants, and pin down the error ID, the unchanged download state and the absence of an SDK call. The header comment describes how cancellation works, so it should mention this case too.

@@ -3,7 +3,9 @@
  * stores the image properties returned by the SDK on the item. With inIsImageInfoOnly set, the
  * thumbnail is requested to the same path, but only the image info is kept and neither the
  * download state nor ThumbnailPath changes. Cancellation runs through mObjectContainer: cancel
- * sets its boxed flag to true, and the same container is handed to the SDK download call. SDK
+ * sets its boxed flag to true, and the same container is handed to the SDK download call. A
+ * command that is already cancelled when it executes makes no SDK call and only reports the
+ * user-cancelled error. SDK
  * errors are translated into mError, except that a memory-status-not-ready error sets
  * WaitUntilDone.
  */
@@ -134,9 +136,23 @@
 			{
 				EDSDK.ThumbnailImagePropertyEx mInfo;
 				
+				// The flag is read and the state is set under one lock, so that a cancel cannot
+				// come in between and have its state overwritten.
+				lock (this)
+				{
+					if (isCancel())
+					{
+						mError = new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, EOSError.EOS_ERR_DOWNLOAD_USER_CANCELED);
+						return;
+					}
+					if (!mIsImageInfoOnly)
+					{
+						mItem.setDownloadStateThumbnail(EOSItem.DownloadState.EOS_DOWNLOAD_STATE_DOWNLOADING);
+					}
+				}
+				
 				if (!mIsImageInfoOnly)
 				{
-					mItem.setDownloadStateThumbnail(EOSItem.DownloadState.EOS_DOWNLOAD_STATE_DOWNLOADING);
 					
 					string path = sDirPath + "\\" + mItem.getParentDirectoryItemRef().ToString() + mItem.getItemName();
 
